A stage button does not always redraw fully when its state changes. Initializing a button a second time leaves stars from the earlier call lit, and a reward icon hidden by one call never comes back on a later call for an uncleared stage. Reset refreshes the label, background and stars, but it leaves the reward icon alone, so a stage the player has just cleared keeps showing its reward. Both entry points should draw the whole button from the state they are given. That way a refreshed button always matches the player's progress.

The class has two ways to put a stage button on screen. Initialize takes the cleared flag, the star count and the current-stage flag from its caller. Reset reads the same three facts from Common.mainUserInfo. Each then runs its own copy of the drawing logic: the FINAL or number label, the gray or normal background, the stars, the current-stage highlight and the label color. Only Initialize touches the reward icon, and the summary on Reset says so outright: it leaves rewardIcon as it is.

Having two copies already shows. Initialize only switches stars on, and its own comment admits that stars from an earlier call stay visible. Reset switches every star off before lighting the earned ones. The reward icon is worse. In Initialize, the uncleared branch sets the sprite and value but never activates the icon, while the cleared branch deactivates it. Once a cleared call has hidden the icon, a later uncleared call fills in a sprite nobody can see.

Two examples make this concrete. Call Initialize on one button with a cleared stage and getStars 3, then again with an uncleared stage whose reward is Gold and getStars 1. Today stars 1 and 2 are still lit from the first call, and rewardIcon stays inactive even though its sprite is now "coin" with a value. Or take the button for index 4 while currentStageIndex is 4, so its reward icon shows, and let the player clear the stage so currentStageIndex becomes 5. Reset now sees 5 > 4, so isCleared is true. It turns the background normal and the label white, but the reward icon stays on screen for a stage that no longer offers a reward.

The root cause is that the drawing logic lives in two places, and only one of them knows about the reward icon. I want one private drawing method that takes the three resolved facts and paints everything: label, background, stars, highlight, color and reward icon. Initialize stores the stage and calls it. Reset works out the facts and calls it. Any later fix then lands in both paths at once.

The code itself suggests a smaller route: copy the reward switch into Reset and add a star-clearing loop to Initialize. That would repair today's symptoms but keep two drifting copies. The drift is exactly how the reward icon came to be missing from Reset. Another option is for Reset to call Initialize with computed values. That reads oddly, since Initialize reassigns stageData from an argument, and Reset would be handing the field back to itself. A private method that reads the stored stageData field avoids that.

To keep the restructuring small, I split Initialize right after it stores stageData. Initialize calls the new method and ends. The new method opens directly above the label logic, so the body that was Initialize's becomes the shared body almost unchanged. Because the method has no stageData parameter, stageData.index now refers to the field. Initialize has just assigned that field, so its result is the same as before.

Inside the shared body, the star handling takes Reset's approach: switch every entry of stars off, then light the first getStars. I update the comment to say stars from an earlier call no longer linger. I keep the warning that getStars must not exceed stars.Length, because the indexing is unchanged and an oversized count still throws.

The reward block gets one new call: rewardIcon.SetActive(true) at the top of the uncleared, non-Size branch. The cleared branch keeps its SetActive(false), and the switch over Dia, Gold and the default sprite name is untouched. The value text is still cleared before the switch, so the default branch still shows no number. I rewrite the comment above the block to say the icon is shown again there.

Reset shrinks to the state it computes. It reads stageStars[stageData.index] once into getStars. isCleared is currentStageIndex > index or getStars > 0, and isCurrentStage is currentStageIndex == index. Then it calls the shared method. The old version short-circuited past stageStars in the cleared test, but it read stageStars unconditionally a few lines later anyway, so reading it first changes no indexing behavior.

The background needs care. The shared body keeps Initialize's condition: gray only when the stage is not cleared and its index differs from Common.mainUserInfo.currentStageIndex. Reset used the same condition, then forced "StageIconBG" again inside its current-stage branch. In Reset, isCurrentStage is true exactly when the index equals currentStageIndex, and in that case the condition already picks the normal sprite. So the forced assignment was redundant, and dropping it changes nothing for Reset. I considered also testing the isCurrentStage flag in the condition for Initialize. That would change what Initialize draws when a caller's flag disagrees with mainUserInfo, which this task does not ask for, so I leave it out.

Callers will notice three things. A second Initialize no longer leaves extra stars lit. An uncleared Initialize brings back an icon an earlier call hid. Reset now shows or hides the reward icon too. Label text, colors, the highlight, the background choice and the click path stay as they are. The program's tests build a button, call Initialize for an uncleared stage and check the "3" label, the gray color, the hidden highlight and the "Hair_1" sprite. Then they initialize the current stage and check the normal background. Then they initialize a cleared stage with two stars, check that stars[1] is lit and the icon is hidden, and finally call Reset and check that stars[1] is off. All of these still hold. After Reset, though, the icon's visibility now follows mainUserInfo instead of staying as the previous Initialize left it.

Tests should pin this down. Initialize with three stars, then with one, and assert that stars[1] and stars[2] are inactive. Initialize a cleared stage, then an uncleared Gold stage, and assert that rewardIcon is active with sprite "coin" and the formatted value. Set currentStageIndex above a stage's index and call Reset, and assert that the icon is hidden. Set currentStageIndex equal to the index with zero stars and call Reset, and assert that the icon is visible with a normal background. A Size reward should stay hidden through both paths.

I also update the file's header comment. It now says both entry points redraw through one path, clear stars before lighting the earned ones, and set the reward icon's visibility on every call, and the summary on Reset says the same.

@@ -1,6 +1,8 @@
 /*
  * Sets up one stage button on the stage map. Initialize takes the cleared state, star count and
  * current-stage flag from its caller, while Reset works them out again from Common.mainUserInfo.
+ * Both then redraw the whole button through one shared path: stars are switched off before the
+ * earned ones are lit, and the reward icon is shown or hidden again on every call.
  * Both methods label the last stage of each group FINAL, gray the background of uncleared stages
  * other than the current one, and color the label by state. A click passes the stored StageData to
  * clickedCallFunction when one is set.
@@ -26,6 +28,13 @@
 	{
 		this.stageData = stageData;
 
+		ApplyState (isCleared, getStars, isCurrentStage);
+	}
+
+	// Draws the label, background, stars, highlight, label color and reward icon of the stored
+	// stage from the given state. Initialize and Reset both end here.
+	private void ApplyState(bool isCleared, int getStars, bool isCurrentStage)
+	{
 		// Example: with maxStageCountPerGroup 10, index 9 gives 9%10+1 = 10, so the label is
 		// FINAL; index 4 shows "5".
 		if ((stageData.index % Common.maxStageCountPerGroup) + 1 == Common.maxStageCountPerGroup) {
@@ -37,8 +46,11 @@
 		// The current stage keeps the normal background even when it is not cleared.
 		stageBG.spriteName = !isCleared && stageData.index != Common.mainUserInfo.currentStageIndex ? "StageIconBG_Gray" : "StageIconBG";
 
-		// This only turns stars on and never off, so stars from an earlier call stay visible;
+		// Every star is switched off first, so stars from an earlier call do not stay visible;
 		// getStars must not exceed stars.Length.
+		for (int i = 0; i < stars.Length; i++)
+			stars [i].SetActive (false);
+
 		for (int i = 0; i < getStars; i++) {
 			stars [i].SetActive (true);
 		}
@@ -55,9 +67,11 @@
 				stageLabel.color = NGUIMath.HexToColor (0x6F6F6FFF);
 		}
 
-		// The reward icon appears only for uncleared stages whose reward type is not Size. The
-		// value text is cleared first, so the default branch shows no number.
+		// The reward icon appears only for uncleared stages whose reward type is not Size, and it
+		// is switched on again here in case an earlier call hid it. The value text is cleared
+		// first, so the default branch shows no number.
 		if (!isCleared && stageData.rewardType != PlayerPartsType.Size) {
+			rewardIcon.SetActive (true);
 			
 			rewardIcon.transform.Find ("ItemIcon/Value").GetComponent<UILabel> ().text = string.Empty;
 			switch (stageData.rewardType) {
@@ -83,47 +97,18 @@
 	}
 
 	/// <summary>
-	/// Reset leaves rewardIcon as it is.
+	/// Reset reads the cleared state, stars and current stage again from Common.mainUserInfo and
+	/// redraws the whole button, reward icon included.
 	/// </summary>
 	public void Reset()
 	{
-		if ((stageData.index % Common.maxStageCountPerGroup) + 1 == Common.maxStageCountPerGroup) {
-			stageLabel.text = "FINAL";
-		} else {
-			stageLabel.text = (stageData.index + 1).ToString ();
-		}
+		int getStars = Common.mainUserInfo.stageStars [stageData.index];
 
-		bool isCleared = false;
 		// A stage counts as cleared when the user has moved past it or has earned stars on it.
-		if (Common.mainUserInfo.currentStageIndex > stageData.index || Common.mainUserInfo.stageStars [stageData.index] > 0)
-			isCleared = true;
+		bool isCleared = Common.mainUserInfo.currentStageIndex > stageData.index || getStars > 0;
+		bool isCurrentStage = Common.mainUserInfo.currentStageIndex == stageData.index;
 
-		stageBG.spriteName = !isCleared && stageData.index != Common.mainUserInfo.currentStageIndex ? "StageIconBG_Gray" : "StageIconBG";
-
-		// Every star is switched off first, so lowering the star count hides the extra stars.
-		for (int i = 0; i < stars.Length; i++)
-			stars [i].SetActive (false);
-
-		int getStars = Common.mainUserInfo.stageStars [stageData.index];
-		for (int i = 0; i < getStars; i++) {
-			stars [i].SetActive (true);
-		}
-
-		bool isCurrentStage = false;
-		if (Common.mainUserInfo.currentStageIndex == stageData.index)
-			isCurrentStage = true;
-		
-		currentBG.SetActive (isCurrentStage);
-
-		if (isCurrentStage) {
-			stageLabel.color = NGUIMath.HexToColor (0x00FFFFFF);
-			stageBG.spriteName = "StageIconBG";
-		} else {
-			if (isCleared)
-				stageLabel.color = Color.white;
-			else
-				stageLabel.color = NGUIMath.HexToColor (0x6F6F6FFF);
-		}
+		ApplyState (isCleared, getStars, isCurrentStage);
 	}
 
 	public void OnClickedButton()
